When native code hands out a wedge shape whose previous managed wrapper has been collected but not yet finalized, a new wrapper is registered on it. The old wrapper's finalizer later wipes that registration, so the next lookup builds a second live wrapper for the same shape, and the first one stops hearing life cycle events. Make late finalization of a wrapper that does not destroy its shape leave a newer wrapper's registration intact. Looking up, taking over and releasing shapes must also be safe across threads. Managed wrappers must still destroy their native object, and existing checks and their messages must stay.

The native object has room for one registration: the pointer of a weak GCHandle together with the life cycle callback. Everything in this class that maps a native pointer back to a managed wrapper depends on that slot being right. The slot is written when a wrapper is created and reset to IntPtr.Zero when a wrapper is finalized. The trouble is that the finalizer resets it without asking whose handle is in it.

The gap opens because a weak handle of type GCHandleType.Weak loses its target before the finalizer runs. The lookup reads foundExternalHandle.Target, and the comment beside it already names this state: the earlier wrapper is collected but not yet finalized, so a fresh wrapper is built. From that moment the slot holds the fresh wrapper's handle, while the old wrapper still waits in the finalizer queue with the same _internalValue.

When the old wrapper's turn comes, the Owned and Unmanaged cases both call SetExternalObject with toFinalizeObject, IntPtr.Zero and null. The native pointer is correct, but the registration being erased belongs to somebody else. The fresh wrapper is still alive and in use, and nothing tells it that the native side has forgotten it.

Take a native shape at address N, an old Unmanaged wrapper with handle value 0x10 and a replacement with handle value 0x20. Today the slot goes from 0x10 to 0x20 when the replacement is built, then to zero when the old finalizer runs. The next lookup of N finds zero and builds a third wrapper, so two live wrappers now stand for one native object and a reference comparison between them gives false. Under the new behaviour the old finalizer reads 0x20, compares it with its own 0x10, and leaves the slot alone. The next lookup finds the replacement again.

The ordinary case has to come out exactly as before. If no one asks for N between collection and finalization, the slot still holds 0x10, the comparison matches, and the finalizer writes IntPtr.Zero as it does now. Comparing handle pointers is sound here because the old handle is freed only after the release step. While it is allocated, the runtime cannot give the value 0x10 to another wrapper, so equality really means that the registration is the finalizing wrapper's own.

The comparison alone is not enough, because reading the slot and clearing it are two native calls. A lookup could register a replacement between them and lose it again. The class already has a static objectAssignerLock for its non-managing lookup, so I make the release take the same lock. Finalizers run on their own thread, which makes this a real interleaving even in a program that uses only one thread of its own.

That lock closes a second hole as well. Today a lookup can read a handle pointer from the native object, and before it touches Target the finalizer can clear the slot and free the handle. The lookup then works with a freed handle. With the release under the lock, a reader that has obtained the pointer finishes before the slot is cleared, and a reader that arrives afterwards cannot obtain it. Freeing the handle can therefore stay outside the lock, after the switch.

The branch for manageObject has the same weakness from the other side. It checks that foundExternalObject is zero and registers its own wrapper with no lock at all, so a simultaneous lookup can pass between the two steps. It also registers the handle before it sets _memoryPolicy and _internalValue, which means another thread can reach a wrapper that is not yet bound. I put the whole branch under objectAssignerLock, so the wrapper is complete before any other lookup through this path can find it.

I keep that branch's check strict. It is tempting to let it accept a registration whose target is already gone, since that looks like the same stale state. But a dead handle does not reveal whether the collected wrapper was Managed. If it was, its finalizer is still going to destroy the native object, and a second managing wrapper would destroy it again. The existing exception with its existing message is the safer answer, so a leftover registration is still refused there.

The Managed case of the finalizer needs different treatment from the other two. It destroys the native object straight afterwards, so leaving any registration in place would only invite a Destruction event for a wrapper that is still registered. I keep its unconditional clear and only move that call under the lock. The destructor call stays outside, because it needs no protection from the slot's lock and may do an unknown amount of native work. A replacement wrapper built around an object that a Managed wrapper is about to destroy is still left without a valid object. That is a question of ownership, not of registration, and I leave it as it is.

An alternative would be a weak handle that tracks resurrection, so that the lookup could find the old wrapper again during the gap. That would hand callers an object whose finalizer is queued or already running, with its fields possibly reset to Unbound. Letting the replacement win and teaching the old finalizer to step back is simpler, and it agrees with what the lookup already does. The read, the comparison and the clear go into one private helper, so the Owned and Unmanaged cases cannot drift apart.

Taking a lock on the finalizer thread calls for some care. The lock is held only around short native calls and the construction of a wrapper, and nothing in the managing branch or the release step waits for finalizers, so I see no route to a deadlock there. Should the native side call back into managed code on the same thread, the monitor is reentrant. If the new read of the registration reports an error, the exception reaches the finalizer's existing catch, which logs it, and the handle is not freed, just as when the clearing call fails today.

EWedgeGauge derives from this class and has its own GetAsWrappedObjectDirect and its own callback, so it probably has its own lock and finalizer with the same pattern. The lock here does not coordinate with that one, and the gauge would need the same treatment separately. EShape reaches this class through GetAsWrappedObjectDirect, whose signature and results for valid requests stay unchanged, so that call keeps compiling and working.

A test should pin the order of events. It can hold up the finalizer thread with a helper object whose finalizer waits on an event, drop an Unmanaged wrapper, collect, wrap the same pointer again, then release the thread and wait for pending finalizers. A further lookup must return the very same replacement instance. A second case should let the old wrapper finalize with no replacement and check that the registration reads as zero. A third should do the same for an Owned wrapper with a parent, since it shares the release step. Several comments also need to say whose registration is removed, because today they describe a finalizer that always clears it.

@@ -1,12 +1,13 @@
 /*
  * Binds managed EWedgeShape wrappers to native objects and keeps the two lifetimes in step.
  * GetAsWrappedObject asks the native side for the concrete type and hands a gauge to EWedgeGauge's
- * factory or a plain shape to GetAsWrappedObjectDirect. That method either builds a new Managed
- * wrapper, or, under a lock, reuses the wrapper already registered on the native object or creates
+ * factory or a plain shape to GetAsWrappedObjectDirect. Under a lock, that method either builds a
+ * new Managed wrapper, or reuses the wrapper already registered on the native object or creates
  * an Owned or Unmanaged one. Each new wrapper registers a weak GCHandle and the static
  * LifeCycleCallback with its native object, and the native side reports reference and destruction
- * events back through that callback. The finalizer removes the registration and destroys the
- * native object only for Managed wrappers.
+ * events back through that callback. The finalizer takes the same lock. For Owned and Unmanaged
+ * wrappers it removes the registration only while it is still the wrapper's own; for Managed
+ * wrappers it always removes the registration and then destroys the native object.
  */
 namespace Euresys.Open_eVision.Legacy
 {
@@ -86,27 +87,34 @@
             // wrapper is Managed, and its finalizer destroys the native object.
             if (manageObject)
             {
-                IntPtr foundExternalObject;
-                EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_GetExternalObject(cApiObject, out foundExternalObject));
-
-                // This path expects that no wrapper has been registered on the native object yet,
-                // because a second managing wrapper would destroy it twice.
-                CsWrapper.CheckHelpers.Check(foundExternalObject == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
-
-                // The constructor runs with direct left at true, so the id and weak handle exist
-                // before the handle is registered below.
-                EWedgeShape result = new EWedgeShape(global::CsWrapper.InternalConstructor.Dummy);
-
-                // The handle's pointer and the static callback delegate are stored on the native
-                // object. This is what lets LifeCycleCallback and later lookups get back to this
-                // wrapper.
-                EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_SetExternalObject(cApiObject, GCHandle.ToIntPtr(result._gcHandle), savedLifeCycleCallback));
-
-                result._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-                result.WrappedObjectParent = null;
-                result._internalValue = cApiObject;
-                WrapperLogger.Debug("Allocated new managed object of type Euresys.Open_eVision.Legacy.EWedgeShape during function call");
-                return result;
+                // The check, the registration and the binding of the wrapper share the lock of the
+                // non-managing lookup. No other thread can register a wrapper in between, or find
+                // this one before its policy and native pointer are set.
+                lock (objectAssignerLock)
+                {
+                    IntPtr foundExternalObject;
+                    EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_GetExternalObject(cApiObject, out foundExternalObject));
+
+                    // This path expects that no wrapper is registered on the native object, because
+                    // a second managing wrapper would destroy it twice. The handle of a collected
+                    // wrapper is refused too: it does not tell whether that wrapper was Managed.
+                    CsWrapper.CheckHelpers.Check(foundExternalObject == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
+
+                    // The constructor runs with direct left at true, so the id and weak handle
+                    // exist before the handle is registered below.
+                    EWedgeShape result = new EWedgeShape(global::CsWrapper.InternalConstructor.Dummy);
+
+                    // The handle's pointer and the static callback delegate are stored on the
+                    // native object. This is what lets LifeCycleCallback and later lookups get back
+                    // to this wrapper.
+                    EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_SetExternalObject(cApiObject, GCHandle.ToIntPtr(result._gcHandle), savedLifeCycleCallback));
+
+                    result._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
+                    result.WrappedObjectParent = null;
+                    result._internalValue = cApiObject;
+                    WrapperLogger.Debug("Allocated new managed object of type Euresys.Open_eVision.Legacy.EWedgeShape during function call");
+                    return result;
+                }
             }
             else
             {
@@ -126,7 +134,9 @@
                         GCHandle foundExternalHandle = GCHandle.FromIntPtr(foundExternalObject);
                         CsWrapper.CheckHelpers.Check(true, "Invalid state, GCHandle can't return null");
                         // Target is null when the earlier wrapper has been collected but not yet
-                        // finalized. In that case a fresh wrapper is built below.
+                        // finalized. In that case a fresh wrapper is built below and takes over
+                        // the registration. The earlier wrapper's finalizer then leaves it alone,
+                        // unless that wrapper was Managed and destroys the native object.
                         existingExternalObject = foundExternalHandle.Target;
                     }
 
@@ -378,7 +388,13 @@
                         this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
                         this.WrappedObjectParent = null;
                         this._internalValue = IntPtr.Zero;
-                        EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_SetExternalObject(toFinalizeObject, IntPtr.Zero, null));
+                        // The native object is about to disappear, so its registration is removed
+                        // whichever wrapper it belongs to. The lock keeps a concurrent lookup from
+                        // using this wrapper's handle after it is freed.
+                        lock (objectAssignerLock)
+                        {
+                            EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_SetExternalObject(toFinalizeObject, IntPtr.Zero, null));
+                        }
                         EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_DTor_Euresys_Open_eVision_Legacy_EWedgeShape(toFinalizeObject));
                         break;
 
@@ -392,9 +408,9 @@
                         this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
                         this.WrappedObjectParent = null;
                         this._internalValue = IntPtr.Zero;
-                        // For an Owned wrapper, only the registration is removed. The native
+                        // For an Owned wrapper, only its own registration is removed. The native
                         // object is left to its owner.
-                        EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_SetExternalObject(toFinalizeObject, IntPtr.Zero, null));
+                        ReleaseOwnRegistration(toFinalizeObject, _gcHandle);
                         break;
 
                     case CsWrapper.MemoryPolicy.Unmanaged:
@@ -406,17 +422,17 @@
                         this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
                         this.WrappedObjectParent = null;
                         this._internalValue = IntPtr.Zero;
-                        // An Unmanaged wrapper is handled like an Owned one: it unregisters and
-                        // does not destroy the native object.
-                        EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_SetExternalObject(toFinalizeObject, IntPtr.Zero, null));
+                        // An Unmanaged wrapper is handled like an Owned one: it gives up its own
+                        // registration and does not destroy the native object.
+                        ReleaseOwnRegistration(toFinalizeObject, _gcHandle);
                         break;
 
                     default:
                         CsWrapper.CheckHelpers.Check(false, "Invalid state, unknown memory policy");
                         break;
                 }
-                // The handle is freed only after every path has cleared the native registration,
-                // so the native side no longer holds its pointer.
+                // The handle is freed only after the native registration has been cleared or found
+                // to belong to a newer wrapper, so the native side no longer holds its pointer.
                 if (_gcHandle.IsAllocated) _gcHandle.Free();
             }
             catch (Exception e)
@@ -435,9 +451,34 @@
         /// </summary>
         private static CsWrapper.LifeCycleCallbackFunction savedLifeCycleCallback = new CsWrapper.LifeCycleCallbackFunction(LifeCycleCallback);
         /// <summary>
-        /// The lock object is static, so it serialises the non-managing lookup across every
-        /// EWedgeShape wrapper, not per instance.
+        /// The lock object is static, so it serialises the lookup, the registration and the
+        /// release by the finalizer across every EWedgeShape wrapper, not per instance.
         /// </summary>
         private static object objectAssignerLock = new object();
+
+        /// <summary>
+        /// Removes the registration of a wrapper that is being finalized without destroying its
+        /// native object. A registration that a newer wrapper has taken over is left in place.
+        /// </summary>
+        private static void ReleaseOwnRegistration(IntPtr cApiObject, GCHandle ownHandle)
+        {
+            // The comparison and the removal happen inside one lock, so no lookup can register a
+            // newer wrapper between them.
+            lock (objectAssignerLock)
+            {
+                IntPtr registeredExternalObject;
+                EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_GetExternalObject(cApiObject, out registeredExternalObject));
+
+                // ownHandle is still allocated here, so no other wrapper can have the same handle
+                // pointer. A different value means the registration is not this wrapper's.
+                if (registeredExternalObject != GCHandle.ToIntPtr(ownHandle))
+                {
+                    WrapperLogger.Debug("Kept registration of another object of type Euresys.Open_eVision.Legacy.EWedgeShape during finalization");
+                    return;
+                }
+
+                EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_Legacy_EWedgeShape_SetExternalObject(cApiObject, IntPtr.Zero, null));
+            }
+        }
     }
 }
